When an action is bound to a key combination, such as a modifier plus a key, the on-screen prompt names only the first matching key, so following it does nothing. Prompts for composite bindings should name the whole combination; prompts for plain bindings should stay unchanged.

Binding walks the action's bindings, skips every composite parent, and asks for the display string of the first remaining binding that suits the player's device. For a plain binding that is right. For a composite it is not: the parts are tested one at a time, the first match wins, and GetBindingDisplayString(i) describes that single part. The method returns as soon as that text is not blank, so the other parts never reach the prompt.

Take an action whose index 0 is a one-modifier composite, index 1 is "<Keyboard>/leftShift" and index 2 is "<Keyboard>/g". Today index 0 is skipped, index 1 matches, and the player reads a bracketed label for Shift alone. If the loop remembers 0 when it passes the parent, the match at index 1 can ask for the display string of index 0 instead, which the input system composes from all the parts, so both Shift and G appear. With a lone "<Keyboard>/g" at index 0, the call still receives 0 and the text is what it is now.

Device matching has to stay on the parts, because the parent carries no device path, so I only change which index is displayed. Joining the part labels by hand would be the alternative, but the input system already knows how each composite type is formatted, and it honours overrides on the parts. The remembered index must apply only to bindings flagged as parts; otherwise a plain binding listed after a composite would borrow the wrong label.

Axis-style composites change too: they show all their directions rather than the first one. A composite that mixes devices would name parts from both, which seems acceptable since the label then describes the actual binding. A test should pin down the modifier case, a plain binding alone, and a plain binding that follows a composite for the other device. The comments describing the result need to mention composites as well.

@@ -1,7 +1,8 @@
 /*
  * Turns input action names into bracketed prompt text for the device the player is using. Binding
  * finds the action in the game's PlayerInput and returns the display string of the first
- * non-composite binding whose effective path matches gamepad or keyboard and mouse. The named
+ * non-composite binding whose effective path matches gamepad or keyboard and mouse, or of the
+ * whole composite when that binding is a part of one. The named
  * properties wrap common actions with keyboard fallbacks. ItemTips sets an item's control tips and
  * then rewrites the first tip line as a drop prompt.
  */
@@ -25,13 +26,16 @@
             bool gamepad = StartOfRound.Instance != null && StartOfRound.Instance.localPlayerUsingController;
             if (action != null)
             {
+                int compositeIndex = -1;
                 for (int i = 0; i < action.bindings.Count; i++)
                 {
                     InputBinding binding = action.bindings[i];
                     // Composite parents carry no device path; their part bindings are not
-                    // composite and are still checked.
+                    // composite and are still checked. The parent's index is kept so a matching
+                    // part can be shown as the whole combination.
                     if (binding.isComposite)
                     {
+                        compositeIndex = i;
                         continue;
                     }
                     // effectivePath includes any runtime override, so the prompt follows rebound
@@ -55,9 +59,13 @@
                     {
                         continue;
                     }
-                    // The binding's index in the action's full list is passed, so the display
-                    // string matches the binding tested here.
-                    string text = action.GetBindingDisplayString(i);
+                    // A part names only one key of a combination, so its parent is displayed
+                    // instead. Any other binding is displayed by its own index in the action's
+                    // full list, so the display string matches the binding tested here.
+                    int shownIndex = binding.isPartOfComposite && compositeIndex >= 0
+                        ? compositeIndex
+                        : i;
+                    string text = action.GetBindingDisplayString(shownIndex);
                     if (!string.IsNullOrWhiteSpace(text))
                     {
                         return "[" + text + "]";
